The main menu's two rows of small buttons always slide in from 2000 units off screen after a fixed 0.2-second delay. Nothing about that can be changed without touching code. A designer cannot shorten the travel or the wait from the inspector. A caller that rebuilds the menu, for example when the player comes back from another screen, cannot have the buttons simply appear. The slide-in should stay exactly as it is by default. It should also be possible to tune it per prefab and to switch it off when the menu is created, while existing callers keep working unchanged.

Today ShowUI builds each row, lays out its children, anchors the row to its bottom corner with 5 percent margins, and then does two things. It asks DUIAnimation.PositionFrom to tween the row from its anchored localPosition plus or minus Vector3.right * 2000 back to where it is, with a delay of .2f. Then it pushes the row's transform.position by the same 2000 units, so the row is out of sight until the tween starts. Both numbers are literals repeated in the two rows and in the file header. The right row uses plus and the left row uses minus.

That leaves two gaps. The first is tuning. The distance and delay are baked in, so any change to how the menu enters means editing code in two places and keeping them in step. The component already exposes atlas1 and font1 as public inspector fields on the prefab, so tuning values belong there too. The second is opting out. CreateUI always runs the slide-in. The main menu calls CreateUI with no arguments, and level selection destroys the menu's gameObject directly. So a menu that comes back after that destroy animates in again even when an instant appearance would suit the moment better.

I add three public fields next to atlas1 and font1. slideDistance defaults to 2000f and slideDelay defaults to .2f. animateIn is a bool that defaults to true. With these defaults, a prefab that has never been touched behaves exactly as it does now, because the new code feeds the same values into the same call. The serialized prefab simply gains three fields that start at those defaults.

For the caller side, I keep CreateUI() and have it delegate to a new CreateUI(bool animate) overload with true. The main menu's call still compiles and still gets an animated menu. A new overload is the least intrusive way to let a caller ask for no animation. The alternative would be setting animateIn on the instance after CreateUI returns, and that cannot work: CreateUI calls ShowUI before it returns, so the tween would already be scheduled.

How the parameter and the prefab field combine needs care. If CreateUI(bool) simply assigned animateIn = animate, the no-argument path would pass true. That would silently re-enable the slide-in on a prefab where a designer had turned it off. So I set instance.animateIn = instance.animateIn && animate. A caller can only turn the slide-in off, never force it on against the prefab. With the default prefab, CreateUI() gives true && true, which is true, and the behaviour is unchanged. CreateUI(false) gives false. A prefab with animateIn off gives false either way. The assignment sits before instance.ShowUI(), which is the only place that reads the field during construction.

If a menu already exists, CreateUI(bool) returns it untouched, just as the current CreateUI does. The rows are already built and possibly already moving, so the argument has nothing left to affect. I say that in the doc comment so nobody expects CreateUI(false) to stop a running slide-in.

Inside ShowUI, each row's pair of animation lines goes into an `if (animateIn && slideDistance > 0f)` block. The literal 2000 becomes slideDistance and .2f becomes slideDelay. When the condition fails, neither the tween nor the push happens. The row then stays where RelativePosition put it, at its bottom corner with the 5 percent margins. That is exactly the resting place the tween ends at today. Skipping both lines together matters. If only the tween were skipped, the push would leave the row 2000 units off screen for good. If only the push were skipped, the row would jump from off screen anyway.

I keep the two rows inline rather than factoring them into a helper. A helper would have to name the type that DUIComponent.CreateLayout returns, while the current code only ever uses it through var. Two short guarded blocks that mirror each other keep the plus/minus symmetry easy to see. They also keep the existing comments next to the lines they describe. Those comments mention 2000 units, so I rewrite them to talk about slideDistance. I also rewrite the file header, which states the 2000 units and the 0.2-second delay as fixed facts.

The second argument of PositionFrom stays the literal 1. It is probably the tween's duration. It is passed as an integer literal and I have not confirmed the parameter's type, so switching it to a float field could break the call. I leave duration alone and expose only distance and delay, the two values the file already states as its own numbers.

Edge cases sit with the new fields. A slideDistance of 0 would run a tween from the resting position to itself, and a negative one would send each row in from the wrong side. A negative delay makes no sense either. I add an OnValidate that clamps both fields to at least zero, so the inspector cannot hold such values. The runtime check slideDistance > 0f also treats a zero distance as "no animation" instead of scheduling an empty tween. OnValidate is a Unity message that only runs in the editor. The runtime check is what actually protects builds, and it is all that distance needs, because a non-positive value simply skips the slide.

One existing quirk stays as it is. The tween's start point comes from localPosition, while the hiding push changes transform.position in world space. Whether those agree depends on the scale of the UI root, and the slide-in is presumably correct today, so I keep that pairing and only replace the magnitude. With the defaults the numbers match the current ones exactly.

Take the right row anchored at some localPosition P. Today PositionFrom receives P + (2000, 0, 0) with delay .2, and the row's world position moves 2000 units right until the tween begins. With the new lines and default fields, it receives the same P + (2000, 0, 0) and .2 and gets the same push. Through CreateUI(false), PositionFrom is never called and the row stays at P. With slideDistance set to 500 and slideDelay to 0 on the prefab, the right row starts from P + (500, 0, 0) and the left row from its own anchor minus (500, 0, 0), and both move at once.

Nothing else in the file changes. Button creation, the userData numbering from 0 to 5, musicIcon and the OnButtonPressed switch stay as they are. The singleton in instance keeps its meaning, and OnDestroy still clears it, so a menu rebuilt after level selection destroys the old one goes through CreateUI(bool) again and honours the new argument. The scene setup that registers the component under "SocialMenu" is unaffected, since only fields and an overload are added.

A test, or a check in the editor, should pin down four things. With default fields, CreateUI() schedules both slides with distance 2000 and delay .2 and leaves each row offset by 2000 to its own side. CreateUI(false) leaves both rows at their anchored corner positions with no tween. A prefab with animateIn off stays unanimated even through the no-argument CreateUI. A second CreateUI call while a menu exists returns the same instance whatever argument it gets.

@@ -2,8 +2,10 @@
  * Builds the two rows of small buttons on the main menu: the right row rates the app and opens two
  * leaderboards, and the left row toggles sound, opens the credits and opens a social page. Every
  * button sends OnButtonPressed with a userData index from 0 to 5, which the switch maps to its
- * action. Each row starts 2000 units off screen to its own side and slides in after a 0.2-second
- * delay. musicIcon keeps the sound sprite so the toggle can swap its image.
+ * action. By default each row starts slideDistance (2000) units off screen to its own side and
+ * slides in after slideDelay (0.2) seconds; with animateIn off, or when built through
+ * CreateUI(false), the rows appear at their final places at once. musicIcon keeps the sound
+ * sprite so the toggle can swap its image.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public UIAtlas atlas1;
     public UIFont font1;
     /// <summary>
+    /// How far, in units, each row starts off screen to its own side before sliding in.
+    /// </summary>
+    public float slideDistance = 2000f;
+    /// <summary>
+    /// Seconds to wait before the rows start sliding in.
+    /// </summary>
+    public float slideDelay = .2f;
+    /// <summary>
+    /// When false, ShowUI leaves both rows at their final positions without the slide-in.
+    /// </summary>
+    public bool animateIn = true;
+    /// <summary>
     /// Set by ShowUI to the first sprite of the left row, which case 3 updates.
     /// </summary>
     private UISprite musicIcon;
@@ -26,6 +40,13 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative distance would slide a row in from the wrong side.
+        slideDistance = Mathf.Max(0f, slideDistance);
+        slideDelay = Mathf.Max(0f, slideDelay);
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -33,10 +54,21 @@
 
     public static SocialMenuUI CreateUI()
     {
+        return CreateUI(true);
+    }
+
+    /// <summary>
+    /// Builds the menu if none exists. With animate false the rows skip the slide-in; with true
+    /// the prefab's animateIn setting decides. An existing menu is returned unchanged.
+    /// </summary>
+    public static SocialMenuUI CreateUI(bool animate)
+    {
         if (instance == null)
         {
             var gameObject = UIObjectInstantiator.CreateObject("Prefabs/UI/SocialMenu");
             instance = gameObject.GetComponent<SocialMenuUI>();
+            // A caller can only turn the slide-in off; it never overrides a prefab that has it off.
+            instance.animateIn = instance.animateIn && animate;
             instance.ShowUI();
         }
         return instance;
@@ -76,9 +108,13 @@
         // Anchors the row to the bottom-right corner with 5 percent margins.
         layout.gameObject.RelativePosition(null, DUIPosition.Position.BottomRight, .05f, .05f);
 
-        DUIAnimation.PositionFrom(layout, 1, layout.transform.localPosition + Vector3.right * 2000, Easing.Exponential.easeOut, UITweener.Style.Once, .2f);
-        // Pushing the row 2000 units right hides it until the slide-in starts.
-        layout.transform.position += Vector3.right * 2000;
+        // Without the slide-in the row simply stays at its anchored corner.
+        if (animateIn && slideDistance > 0f)
+        {
+            DUIAnimation.PositionFrom(layout, 1, layout.transform.localPosition + Vector3.right * slideDistance, Easing.Exponential.easeOut, UITweener.Style.Once, slideDelay);
+            // Pushing the row slideDistance units right hides it until the slide-in starts.
+            layout.transform.position += Vector3.right * slideDistance;
+        }
 
         layout = DUIComponent.CreateLayout(gameObject, DUILayout.Layout.Horizontal, 0f);
         // The first icon reflects the current music setting when the menu is built.
@@ -104,9 +140,12 @@
         layout.UpdateChildrenPosition();
         layout.gameObject.RelativePosition(null, DUIPosition.Position.BottomLeft, .05f, .05f);
 
-        DUIAnimation.PositionFrom(layout, 1, layout.transform.localPosition - Vector3.right * 2000, Easing.Exponential.easeOut, UITweener.Style.Once, .2f);
-        // Mirrors the right row: this row starts 2000 units to the left and slides in.
-        layout.transform.position -= Vector3.right * 2000;
+        if (animateIn && slideDistance > 0f)
+        {
+            DUIAnimation.PositionFrom(layout, 1, layout.transform.localPosition - Vector3.right * slideDistance, Easing.Exponential.easeOut, UITweener.Style.Once, slideDelay);
+            // Mirrors the right row: this row starts slideDistance units to the left and slides in.
+            layout.transform.position -= Vector3.right * slideDistance;
+        }
     }
 
     private void OnButtonPressed(GameObject sender)
